The parsing code for a numbering definition instance spells out the same checks several times. The rule that a missing or empty attribute leaves the number alone is written twice, and the test for a named element in the W namespace is repeated in full for each child and again for the end of the element. This hides what the loop does and lets the copies drift apart. Please simplify it so each rule is stated once and the loop reads as a short list of cases. Parsing results and the public surface must stay exactly as they are.

Parse does two kinds of work, and both are written out longhand. It reads numbers from attributes in the W namespace, once for id and once for abstractNumberingID, each time fetching a string, testing it for null and for zero length, and passing it to Util.ParseInt. It also asks which node the reader is on, and that question appears three times as a comparison of LocalName and NamespaceURI, twice with an IsStartElement call in front. The cause of the awkwardness is simply that neither rule has a name, so each use carries the whole condition.

The attribute rule is the more important of the two, because it holds a decision: an absent or empty value does not reset the field. The comment in the first branch explains this for abstractNumberingID, while the same behaviour for id is only implied by a second copy of the condition. I want one method that takes the attribute name and the current value, and returns either the parsed number or that current value. Passing the current value in, instead of a fixed -1, matters. With a fixed default, a repeated child whose value is empty would wipe out a number set by an earlier one.

For the node tests I want two small methods, one built on the other. IsNamed compares local name and namespace only, and IsStartOf adds the IsStartElement call before it. The end check cannot use IsStartOf, since it has to match an EndElement node, for which IsStartElement is false. Keeping the plain name comparison separate lets the end check share it, and the nested pair of conditions there then becomes a single one: the right name, and either an end tag or an empty element. The parentheses around the two alternatives are needed, because && binds tighter than || and an empty child element would otherwise end the loop early.

IsStartElement deserves care because it is not a pure question: it moves the reader on to the next content node, past whitespace and comments. The present loop relies on that before it looks at the name, so IsStartOf has to call it first and compare afterwards. The two branches keep their order and each still makes the call, so the reader stands on the same node at every step as it does now. The one small difference is that the name is fetched from StringTable before the call instead of after it. That is probably a plain lookup with no effect on the reader.

I considered turning the loop into a switch on LocalName, which would also cut the repetition. It does not fit well, because the names come from StringTable.Get calls and not from constants, and the namespace and start checks would still need a home. I also keep the helpers private to this class. Sibling readers may well contain similar conditions, but a shared utility would be a wider change than this code needs.

Take an element whose id attribute is "2" and whose reference child carries "5". Today both strings pass the null and length tests, so id becomes 2 and abstractNumberingID becomes 5. With the helper, each call returns the parsed number and the same values are assigned. Now add a second reference child with an empty value. Today the length test fails and abstractNumberingID stays 5; afterwards the helper receives 5 as the current value and hands it back, so the result is again 5.

Text that is not a number still goes to Util.ParseInt unchanged, so whatever that method does with it carries on. An override child still gives the reader to the NumberingLevelOverride constructor, and the end check still looks at whichever node the reader is on afterwards. NumberingDefinitions builds these instances from a reader, and the signature it depends on does not move. The existing comment on missing and repeated values remains true and stays beside the assignment.

Tests should pin the behaviour, not the helpers. Useful cases are an id that is present, absent and empty; a reference child given twice, with the second value filled and then empty; a self-closing instance element, which must stop the loop at once; an empty child followed by an override, which must not stop it; and whitespace or comments between children. Each should give the same properties before and after the change.

@@ -43,28 +43,18 @@
         {
             string elementName = StringTable.Get(51496);
 
-            string idValue = stream.XmlReader.GetAttribute(StringTable.Get(35740), Namespace.W);
-
-            if (idValue != null && idValue.Length > 0)
-            {
-                id = Util.ParseInt(idValue);
-            }
+            id = ReadIntAttribute(stream, StringTable.Get(35740), id);
 
             while (true)
             {
-                if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35540) && stream.XmlReader.NamespaceURI == Namespace.W)
+                if (IsStartOf(stream, StringTable.Get(35540)))
                 {
-                    string value = stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
-
                     // A missing or empty value keeps the previous abstractNumberingID, which is -1
                     // unless an earlier child set it. If the child appears twice with values, the
                     // later value wins.
-                    if (value != null && value.Length > 0)
-                    {
-                        abstractNumberingID = Util.ParseInt(value);
-                    }
+                    abstractNumberingID = ReadIntAttribute(stream, StringTable.Get(31360), abstractNumberingID);
                 }
-                else if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35734) && stream.XmlReader.NamespaceURI == Namespace.W)
+                else if (IsStartOf(stream, StringTable.Get(35734)))
                 {
                     // The override reads from the same reader, and the end check below tests
                     // whatever node the reader is on once its constructor returns.
@@ -72,16 +62,32 @@
                     numberingLevelOverrideList.Add(levelOverride);
                 }
 
-                if (stream.XmlReader.LocalName == elementName && stream.XmlReader.NamespaceURI == Namespace.W)
+                if (IsNamed(stream, elementName) && (stream.XmlReader.NodeType == XmlNodeType.EndElement || stream.XmlReader.IsEmptyElement))
                 {
-                    if (stream.XmlReader.NodeType == XmlNodeType.EndElement || stream.XmlReader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 stream.XmlReader.Read();
             }
+        }
+
+        private static bool IsNamed(InternalXmlReader stream, string localName)
+        {
+            return stream.XmlReader.LocalName == localName && stream.XmlReader.NamespaceURI == Namespace.W;
+        }
+
+        // IsStartElement moves the reader to the next content node, so it has to run before the name test.
+        private static bool IsStartOf(InternalXmlReader stream, string localName)
+        {
+            return stream.XmlReader.IsStartElement() && IsNamed(stream, localName);
+        }
+
+        // Returns the current value when the attribute is missing or empty.
+        private static int ReadIntAttribute(InternalXmlReader stream, string localName, int current)
+        {
+            string value = stream.XmlReader.GetAttribute(localName, Namespace.W);
+
+            return value != null && value.Length > 0 ? Util.ParseInt(value) : current;
         }
 
         /// <summary>
